When several layers in an ambience loop swell and fade, they all begin the loop at the same point of the swell, so layers at one rate pulse as one. Let each tone or noise layer's swell be offset, keeping existing loops as they are.

Tone and Mix both compute a slow gain as 1 - depth + depth * (0.5 + 0.5 * sin(am * i)). The modulating sine has no offset, so every layer that uses it starts the loop at the middle of its range and rises from there. Tone does accept a phase, but that only reaches the carrier sine and leaves the swell where it was. Choosing a slightly different amHz for each layer is a weak way round it: the rate is snapped to whole cycles per loop, and the layers still line up again at every loop start.

I add an optional amPhase to both methods, inside the modulating sine. Radians are the natural unit because Tone's existing phase is already in radians, and a second convention such as a fraction of a cycle would invite mistakes. I put it last in each parameter list because callers pass amHz and depth to Mix by position, and those calls have to keep their meaning. The default of 0 adds nothing to the sine's argument, so existing sounds keep the same samples.

Take two layers with depth 0.4 at the same rate. Today both have a gain of 0.8 at sample 0, both reach 1 a quarter cycle later, and both fall to 0.6 at three quarters, so their gains sum to anything from 1.2 to 2. With amPhase at Math.PI on the second layer, both still start at 0.8, but at the quarter cycle one is at 1 and the other at 0.6, and the sum stays at 1.6 throughout. With depth 0.12, an amPhase of Math.PI / 2 starts a layer at its full gain of 1 instead of 0.94.

The loop seam is safe, because the modulation still completes whole cycles in the buffer whatever its offset, and the gain stays between 1 - depth and 1. When amHz is 0 the gain is a flat 1 and amPhase has no effect, which the comments should say. A test should pin that omitting amPhase and passing 0 give identical data, that amPhase without amHz changes nothing, and that opposite offsets give the constant sum above.

@@ -282,25 +282,35 @@
             Data[index] += (float)v;
         }
 
-        public void Tone(double hz, double amp, double phase = 0, double amHz = 0, double depth = 0)
+        /// <summary>
+        /// A steady sine, swelling and fading at amHz if that is set. phase shifts the tone
+        /// and amPhase the swell, both in radians; without amHz, amPhase does nothing.
+        /// </summary>
+        public void Tone(double hz, double amp, double phase = 0, double amHz = 0, double depth = 0,
+            double amPhase = 0)
         {
             // Carrier and AM rate are both snapped to whole cycles per loop, with at least one. In
             // a 3 s loop, 60.2 Hz becomes 181 cycles, i.e. 60.333 Hz. The gain swings between 1 −
             // depth and 1, so depth 0.3 gives 0.7 to 1.
+            // Whole cycles also mean that the swell joins cleanly at any amPhase.
             double w = TwoPi * Snap(hz) / Rate, am = amHz > 0 ? TwoPi * Snap(amHz) / Rate : 0;
             for (int i = 0; i < N; i++)
             {
-                double g = amHz > 0 ? 1 - depth + depth * (0.5 + 0.5 * Math.Sin(am * i)) : 1;
+                double g = amHz > 0 ? 1 - depth + depth * (0.5 + 0.5 * Math.Sin(am * i + amPhase)) : 1;
                 Data[i] += (float)(amp * g * Math.Sin(w * i + phase));
             }
         }
 
-        public void Mix(float[] src, double gain, double amHz = 0, double depth = 0)
+        /// <summary>
+        /// Adds a ready-made layer, swelling and fading at amHz if that is set. amPhase, in
+        /// radians, shifts the swell so that layers at one rate need not move together.
+        /// </summary>
+        public void Mix(float[] src, double gain, double amHz = 0, double depth = 0, double amPhase = 0)
         {
             double am = amHz > 0 ? TwoPi * Snap(amHz) / Rate : 0;
             for (int i = 0; i < N; i++)
             {
-                double g = amHz > 0 ? 1 - depth + depth * (0.5 + 0.5 * Math.Sin(am * i)) : 1;
+                double g = amHz > 0 ? 1 - depth + depth * (0.5 + 0.5 * Math.Sin(am * i + amPhase)) : 1;
                 // src needs at least N samples.
                 Data[i] += (float)(gain * g * src[i]);
             }
